Before a profile switch starts, there is no way to ask the update information which update providers it relies on; a provider can only be looked up for a known library title and company. Callers should be able to get every provider needed, each once and without libraries that have none, so availability can be checked up front.

AddProvider stores each library as one string: name, location and the provider guid in "B" format, joined by a pipe. The only way back to a guid is FindProvider, which wants a title and a company and returns an empty guid when there is none. The change descriptions look up and create their provider one at a time while they execute, so a provider that is not installed probably only shows up when part of the switch is already done. Checking beforehand needs the whole set, and the class holds that set without offering it.

I add a read-only UpdateProviderGuids next to the lookup. Exposing the raw strings would be less code, but every caller would then have to know the pipe format. Storing the guids in a second list would mean more serialized state that older saved data lacks. Reading them from the existing entries leaves the stored form alone.

Several libraries can share one provider, so a repeated guid is reported once, in the order of first appearance. A library may also be registered with an empty guid, which names nothing that could be created, so I leave it out. A small private helper takes the text after the last pipe, because the guid is always the final part and never contains that character; a pipe inside a library name therefore does no harm here. The result is a separate list, so adding a provider while someone walks through it is safe.

With "VisuElems", "System" and {5b0e4c1d-7a2f-4e6b-9c3d-1f8a2b4c6d8e} registered, the guid is reachable today only by passing that title and company; the new property yields it directly. If a second library is added with the same guid and a third with Guid.Empty, the property still yields just that one. A test should pin down those cases, an empty result when nothing is registered, and a name containing a pipe.

@@ -41,6 +41,22 @@
             _providers.Add(stName + "|" + stLocation + "|" + updateProviderGuid.ToString("B"));
         }
 
+        /// <summary>The type guids of all update providers, each one once. Libraries without a provider (empty guid) are left out.</summary>
+        public IEnumerable<Guid> UpdateProviderGuids
+        {
+            get
+            {
+                List<Guid> found = new List<Guid>();
+                foreach (string stProvider in _providers)
+                {
+                    Guid providerGuid = ParseProviderGuid(stProvider);
+                    if (providerGuid != Guid.Empty && !found.Contains(providerGuid))
+                        found.Add(providerGuid);
+                }
+                return found;
+            }
+        }
+
         /// <summary>The type guid of the update provider of the library with this title and company (empty when none).</summary>
         public Guid FindProvider(string stTitle, string stCompany)
         {
@@ -62,6 +78,12 @@
             return unchecked(lId * 31 + _updates.Count);
         }
 
+        /// <summary>The guid behind the last separator of a provider entry.</summary>
+        private static Guid ParseProviderGuid(string stProvider)
+        {
+            return new Guid(stProvider.Substring(stProvider.LastIndexOf('|') + 1));
+        }
+
         private static long StableHash(string st)
         {
             long lHash = 0;
